Opening a case always plays the full roulette: with the default settings the rollers run for about five seconds, and after they stop there is another fixed 1.5 second wait before the prizes are revealed. A player who opens several cases in a row has no way to hurry this along. Add an optional skip control that, while a roll is running, brings the rollers to a quick stop, and during the wait after the stop, reveals the prizes at once. Scenes that do not set up a skip control must behave exactly as they do today.

The roulette is driven entirely from Update. StartRoulette sets _rollingSpeed to _startRollingSpeed and _isRolling to true. Each frame, the rollers move right by _rollingSpeed times Time.deltaTime, and then the speed drops by _speedDecreaseRate times Time.deltaTime. When the speed reaches zero or below, OnStop clears _isRolling and schedules PerformStopAction with Invoke after 1.5 seconds, and that is when each CaseItem is told to stop. The existing comment works this out for the defaults of 5000 and 1000: the roll lasts 5 seconds and covers about 12500 units. Nothing the player can do shortens either the roll or the 1.5 second wait.

The decelerating scroll is the visual point of the screen, so I do not want to cut it off abruptly. The friendliest skip lets the strip keep decelerating, but over a much shorter time, so the rollers still glide to a halt. The speed falls linearly, so the time left to stop is the remaining speed divided by the deceleration rate. If I want a skipped roll to stop within a chosen duration, the rate to use from then on is _rollingSpeed divided by that duration. That means the deceleration can no longer be read straight from the serialized _speedDecreaseRate. I need a per-roll rate, _currentDecreaseRate, that StartRoulette resets to _speedDecreaseRate and that Update subtracts instead.

I considered jumping the rollers straight to their final resting place instead. That means computing the remaining distance, speed squared over twice the rate, and then wrapping the strips possibly many times in one frame. The wrap logic in Update only moves a roller once per frame, when it passes half the mask width, and it only pairs the first two rollers. A jump of up to roughly 12500 units would need its own wrap loop that reproduces that pairing exactly. Shortening the deceleration keeps all movement and wrapping inside the existing per-frame code, which already copes with the highest speeds the roll reaches. A skipped roll never moves faster than an unskipped one does at the same moment, so it needs no new wrap handling.

There is one subtlety. Late in a roll, the normal rate can already be faster than the skip rate. With a skip duration of 0.3 seconds and a remaining speed of 200, the speed divided by the duration is about 667, which is below the default 1000. Applying it would make the skip slow the roll down. So the skip takes Mathf.Max of _speedDecreaseRate and the computed rate, and the roll never stops later than it would have anyway.

Some example values, with the defaults and a skip duration of 0.3. If the player skips straight away at speed 5000, the rate becomes about 16667 per second. The rollers stop 0.3 seconds later after about 750 more units, instead of 5 seconds and 12500 units. If the player skips at speed 500, about 4.5 seconds in, the rate becomes about 1667. The roll ends in 0.3 seconds and about 75 units instead of 0.5 seconds and 125 units. If the player skips at speed 200, the normal rate of 1000 stays, so the outcome is the same as not skipping.

The skip duration should be a serialized field next to _startRollingSpeed and _speedDecreaseRate, because it is the same kind of tuning value. A duration of zero or less has no sensible rate, since it would divide by zero or go negative. I read it as "stop now" and call OnStop directly. OnStop zeroes the speed, clears _isRolling and schedules the reveal, just as a natural stop does.

The second half of the wait is the 1.5 second delay before PerformStopAction. When _isRolling is already false but that Invoke is still pending, a skip should reveal the prizes immediately. MonoBehaviour's IsInvoking and CancelInvoke with the method name fit this well, because the file already schedules the call by that same string. Cancelling before calling directly prevents PerformStopAction from running twice. When nothing is rolling and nothing is pending, the skip does nothing, so a stray press on an idle panel is harmless.

A second press during the same roll must not recompute the rate. By then the speed is lower, so the rate would come out lower. Combined with the Max it would not misbehave, but it would extend the stop past the promised duration. So I keep a flag, _isSkipped, that StartRoulette resets and OnDisable clears. While a roll is running, a repeated skip is ignored. After the roll has stopped, the same press moves on to revealing the prizes, which is what a player tapping impatiently expects.

For the control itself, I add an optional serialized Button, _skipButton, and keep the script in charge of when it shows. That matches how _startButton is handled: the script only toggles its state, and the click is presumably wired in the inspector to the public method, as StartRoulette probably is. The skip entry point must be public for that wiring, so it is the one new name a scene author has to use.

Visibility goes through a small helper that checks the button before touching it. Existing scenes, including ones put together in code with AddComponent, have no skip button and must keep working unchanged. This is the same implicit-bool check the file already uses for SoundManager.Instance.

The button is shown in StartRoulette and hidden in OnEnable, in OnDisable, and at the start of PerformStopAction. OnStop deliberately leaves it visible, because the reveal wait is exactly when the second kind of skip applies. I change the comment in OnStop so it says this. Hiding it in OnEnable covers scenes where the button starts out active. Hiding it in OnDisable covers a panel closed mid-roll or mid-wait.

The refund rules in OnDisable stay as they are. A skipped roll is still rolling until its speed reaches zero, so closing the panel during that short stop still refunds the key and case. Once OnStop has run, closing no longer refunds, as the existing comment already says.

Other comments need to stay true. The Update comment that promises 5 seconds and about 12500 units now holds only for an unskipped roll, so I qualify it. The summary at the top of the file describes the whole flow, so it gains a sentence about skipping. Nothing about prizes changes: RandomizeItems, TakeItemBonus and the key and case accounting are untouched. A skip only changes how long the rollers take to settle and where they come to rest, which is no different in kind from the variation frame timing already causes.

A test should pin down several things. Without a skip, a roll still decelerates at _speedDecreaseRate. A skip at full speed stops the rollers within the skip duration, allowing for the last frame's deltaTime. A skip at low speed never stops later than the unskipped roll would. A repeated skip during the roll leaves the rate unchanged. A skip during the wait runs PerformStopAction exactly once, and the scheduled call no longer fires. A duration of zero stops on the press. Finally, a panel with no skip button assigned goes through enable, roll, stop and disable without errors.

@@ -4,6 +4,7 @@
  * a case and pauses the music. Update moves and wraps the rollers until the speed reaches zero,
  * then OnStop schedules PerformStopAction 1.5 s later to stop each CaseItem. Prizes come back
  * through TakeItemBonus by item index, and disabling mid-roll refunds the key and case.
+ * SkipRoulette hurries a running roll to a quick stop or, during the delay, reveals the prizes at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,10 +41,20 @@
     private float _startRollingSpeed = 5000;
     [SerializeField]
     private float _speedDecreaseRate = 1000;
+    // Optional button that calls SkipRoulette; it is shown only while a roll or its reveal is
+    // pending.
+    [SerializeField]
+    private Button _skipButton;
+    // How long, in seconds, a skipped roll keeps decelerating before it stops.
+    [SerializeField]
+    private float _skipRollDuration = 0.3f;
 
     private float _rollingSpeed;
+    // The deceleration of the current roll: _speedDecreaseRate unless the roll was skipped.
+    private float _currentDecreaseRate;
 
     private bool _isRolling;
+    private bool _isSkipped;
 
     private void Awake()
     {
@@ -77,6 +88,7 @@
     {
         RandomizeItems();
         _startButton.interactable = true;
+        SetSkipButtonVisible(false);
     }
 
     private void OnDisable()
@@ -92,7 +104,9 @@
             }
         }
         _isRolling = false;
+        _isSkipped = false;
         _startButton.interactable = true;
+        SetSkipButtonVisible(false);
     }
 
     public void StartRoulette()
@@ -106,7 +120,10 @@
         // while idle.
         RandomizeItems();
         _isRolling = true;
+        _isSkipped = false;
         _rollingSpeed = _startRollingSpeed;
+        _currentDecreaseRate = _speedDecreaseRate;
+        SetSkipButtonVisible(true);
         PlayerData.KeysCount--;
         PlayerData.CaseCount--;
         if (SoundManager.Instance)
@@ -116,6 +133,34 @@
         }
     }
 
+    public void SkipRoulette()
+    {
+        if (_isRolling)
+        {
+            // A second skip during the same roll keeps the rate chosen by the first one.
+            if (_isSkipped)
+            {
+                return;
+            }
+            _isSkipped = true;
+            if (_skipRollDuration <= 0)
+            {
+                OnStop();
+                return;
+            }
+            // The remaining speed is spent within _skipRollDuration, but a skip never slows the
+            // roll down: near the end the normal rate may already be the faster one.
+            _currentDecreaseRate = Mathf.Max(_speedDecreaseRate, _rollingSpeed / _skipRollDuration);
+            return;
+        }
+        // Between the stop and the reveal, a skip reveals the prizes at once.
+        if (IsInvoking("PerformStopAction"))
+        {
+            CancelInvoke("PerformStopAction");
+            PerformStopAction();
+        }
+    }
+
     private void Update()
     {
         if (!_isRolling)
@@ -143,9 +188,9 @@
             }
         }
 
-        // The speed falls linearly: with the defaults of 5000 and 1000 per second, rolling lasts 5
-        // s and covers about 12500 units.
-        _rollingSpeed -= _speedDecreaseRate * Time.deltaTime;
+        // The speed falls linearly: with the defaults of 5000 and 1000 per second, an unskipped
+        // roll lasts 5 s and covers about 12500 units. A skip raises the rate for the rest of it.
+        _rollingSpeed -= _currentDecreaseRate * Time.deltaTime;
         if (_rollingSpeed <= 0)
         {
             OnStop();
@@ -158,6 +203,7 @@
         // _isRolling clears before the 1.5 s delay, so disabling during the wait no longer refunds
         // the key and case.
         _isRolling = false;
+        // The skip button stays up through the delay, so a skip can reveal the prizes at once.
         Invoke("PerformStopAction", 1.5f);
     }
 
@@ -203,8 +249,18 @@
         }
     }
 
+    private void SetSkipButtonVisible(bool visible)
+    {
+        // The skip button is optional, so scenes built without one keep working.
+        if (_skipButton)
+        {
+            _skipButton.gameObject.SetActive(visible);
+        }
+    }
+
     private void PerformStopAction()
     {
+        SetSkipButtonVisible(false);
         foreach (var item in _caseItems)
         {
             item.OnStop();
